VK_TO_INDEX stops at index 222, yet callers look it up with a code masked to 0xFF, so a key whose low byte is 223 to 255 raises IndexOutOfRangeException instead of counting as a key without a position. The table is also a long run of bare pairs in which nobody can tell which code a pair belongs to without counting. Every low byte should have an answer, with 255, 255 for codes that have no position, and the mapping should be readable by keyboard position. Codes 0 to 222 must keep their present pairs.

VK_TO_INDEX is a two-column byte table whose row number is the key code. Its initializer holds 27 full lines of eight pairs and a last line of seven, which makes 223 entries, so the last valid index is 222, where the pair is (3, 11). The comment above it admits that an index past the last entry throws IndexOutOfRangeException instead of yielding 255.

That limit does not fit how the table is used. The view models for key layers and for mod mode read it as VK_TO_INDEX[code & 0xFF, 0] and the same with column 1. The mask promises a value from 0 to 255, and the table covers only part of that range. The 33 values from 223 to 255 pass the mask and then fall off the end.

These are not impossible values. On Windows, 226 is the code of the additional key found on many ISO layouts, and 229 is what a key event carries while an input method is handling it. I have not traced which events reach the view models, but a key handler that masks with 0xFF will probably meet one of them sooner or later, and an exception is a poor answer to an unsupported key.

The table already has a proper answer for such keys. Codes like 10 or 163 hold (255, 255), and IsPhyKey rejects 255 in either coordinate. So the wanted result for 223 to 255 is settled by the existing convention, and the only question is how the table should supply it.

The smallest remedy is to append 33 more pairs of 255. It would work, but it lengthens the very thing that makes this table hard to maintain. Most of its entries are already filler, and a pair's meaning depends entirely on its ordinal place. To check that code 186 maps to (3, 10), I have to count to the third pair of the twenty-fourth line. One pair dropped or doubled shifts every later key, and the compiler accepts the result happily.

Clamping inside each caller is the other obvious route, and I reject it because the same lookup occurs in more than one view model. Each would need its own range test, and a later caller could forget it. The table belongs to KeyList, so its completeness should be guaranteed here, without asking anything of the code that reads it.

What makes a better form possible is that no two codes in the present table share a position. There are 101 pairs other than (255, 255), and all are distinct, with rows 0 to 5 and columns 0 to 20. The mapping can therefore be written the other way round without loss, as a grid of six rows and 21 columns holding the code at each position. That is the shape the comment on keyStr gives for the labels, so GRID_TO_VK and the labels can be read side by side.

In the grid a 0 marks a position without a code. This is safe because code 0 has no position today: its pair is (255, 255). I name the two markers NO_CODE and NO_POSITION and use NO_POSITION in IsPhyKey as well, since the writer and the reader of the marker should agree by construction. Its value stays 255, so the comparison in IsPhyKey gives the same result for every pair.

VK_TO_INDEX is then built once from the grid. BuildVkToIndex allocates 256 rows of two bytes, sets them all to NO_POSITION, and walks the grid, writing row and column at the entry of each code it finds. The starting fill matters, because a fresh byte array holds zeros and (0, 0) is a real position, the one that belongs to code 192. Without the fill, every unmapped key would pass for that one.

Two concrete codes show the difference. With 226, the present table throws at the first read, before any check can run. The new one returns 255 and 255, and IsPhyKey answers false. With 65, the present table gives (3, 1); in the grid, 65 stands in row 3 at column 1, so the built table gives (3, 1) as well. The last old entry, 222, sits in row 3 at column 11 and comes back as (3, 11).

The order of the fields is a trap. C# runs static field initializers in the order they are written, so the grid has to be declared above VK_TO_INDEX. If someone moved it below, the builder would meet a null reference during type initialization and the whole class would become unusable. I state this in the comment on VK_TO_INDEX so that a tidy-up does not break it by accident.

For callers, the public field keeps its name, its byte[,] type and its readonly modifier, and the elements remain writable as before. Two things are noticeable: reads from 223 to 255 succeed, and GetLength(0) becomes 256 where it was 223. An unmasked index of 256 or above still throws, which I keep, because it points to a caller that forgot the mask. The constants, the grid and the builder stay private, since nothing outside needs them yet.

One caller deserves a check. The mod mode view model indexes keyStr with the pair it has looked up, and (255, 255) lies outside a 6 by 21 table. Unmapped codes below 223 already produce that pair today, so it probably tests the pair first, but this still has to be confirmed. If it does not, codes above 222 would fail there, one step later than now, just as code 10 already must.

A test should pin the mapping more than the mechanism. It should compare entries 0 to 222 with a copy of the present pairs, and assert 255 in both columns for 223 to 255. It should also check that the grid's dimensions equal those of keyStr, which can be done through reflection or by confirming that every mapped pair indexes keyStr safely. Last, it should count 101 mapped entries: a code typed twice in the grid would let the later position win silently, and the count would then fall short.

@@ -1,6 +1,7 @@
 /*
  * Maps table entries to row-and-column positions on a key grid and labels those positions.
- * VK_TO_INDEX turns an index into a (row, column) pair. EnterDetected overrides a pair for codes
+ * GRID_TO_VK gives the key code at each position, and VK_TO_INDEX is built from it to turn a key
+ * code into a (row, column) pair. EnterDetected overrides a pair for codes
  * whose low byte is 13 and whose bits 8–11 hold 1. IsPhyKey decides whether a pair lies in the
  * block of positions it accepts. keyStr and mouseStr hold display labels: ProgStep.Name reads
  * keyStr by a step's row and column and mouseStr by its button index. The six *_INDEX fields name
@@ -11,6 +12,12 @@
 {
 	public class KeyList
 	{
+		/// <summary>Row and column value of a key code that has no position.</summary>
+		private const byte NO_POSITION = 255;
+
+		/// <summary>Entry of GRID_TO_VK for a position that has no key code.</summary>
+		private const byte NO_CODE = 0;
+
 		/// <summary>
 		/// Adjusts row and col only when both masks match: the low byte (vkCode &amp; 0xFF) must be
 		/// 13 and bits 8–11 (vkCode &amp; 0xF00) must equal 0x100, while higher bits are ignored.
@@ -37,51 +44,66 @@
 		/// </summary>
 		public static bool IsPhyKey(byte appRow, byte appCol)
 		{
-			return appCol != 255 && appRow != 255 && appRow >= 1 && appCol <= 13;
+			return appCol != NO_POSITION && appRow != NO_POSITION && appRow >= 1 && appCol <= 13;
 		}
 
 		/// <summary>
+		/// Key code at each [row, column] position, in the same 6×21 layout as keyStr. This is the
+		/// one place where the mapping is written down; VK_TO_INDEX is its inverse. NO_CODE marks
+		/// positions that no code reaches. Each code may appear only once, because a repeated code
+		/// would keep just its last position.
+		/// </summary>
+		private static readonly byte[,] GRID_TO_VK = new byte[,]
+		{
+			{ 192,   0, 112, 113, 114, 115, 116, 117, 118, 119, 120, 121, 122, 123,  44, 145,  19,   0,   0,   0,   0 },
+			{  27,  49,  50,  51,  52,  53,  54,  55,  56,  57,  48, 189, 187,   8,  45,  36,  33, 144, 111, 106, 109 },
+			{   9,  81,  87,  69,  82,  84,  89,  85,  73,  79,  80, 219, 221, 220,   0,  35,  34, 103, 104, 105, 107 },
+			{  20,  65,  83,  68,  70,  71,  72,  74,  75,  76, 186, 222,   0,  13,   0,   0,   0, 100, 101, 102,   0 },
+			{ 160,  90,  88,  67,  86,  66,  78,  77, 188, 190, 191, 161,  38,  46,   0,   0,   0,  97,  98,  99, 108 },
+			{ 162,  91, 164,   0,   0,  32,   0,   0,   0, 165,   0,  37,  40,  39,   0,   0,   0,  96,   0, 110,   0 }
+		};
+
+		/// <summary>
 		/// Lookup table of (row, column) byte pairs, read as VK_TO_INDEX[i, 0] for the row and
-		/// VK_TO_INDEX[i, 1] for the column. Pairs of (255, 255) mark entries with no position.
-		/// Every other pair falls within rows 0–5 and columns 0–20, the bounds keyStr accepts, so a
-		/// non-255 pair can index keyStr directly. An index past the last entry throws
-		/// IndexOutOfRangeException instead of yielding 255. The field is readonly, but the array
-		/// elements can still be written.
-		/// </summary>
-		public static readonly byte[,] VK_TO_INDEX = new byte[,]
-		{
-			{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 1, 13 }, { 2, 0 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 3, 13 }, { 255, 255 }, { 255, 255 },
-			{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 0, 16 }, { 3, 0 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 1, 0 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 5, 5 }, { 1, 16 }, { 2, 16 }, { 2, 15 }, { 1, 15 }, { 5, 11 }, { 4, 12 }, { 5, 13 },
-			{ 5, 12 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 0, 14 }, { 1, 14 }, { 4, 13 }, { 255, 255 },
-			{ 1, 10 }, { 1, 1 }, { 1, 2 }, { 1, 3 }, { 1, 4 }, { 1, 5 }, { 1, 6 }, { 1, 7 },
-			{ 1, 8 }, { 1, 9 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 255, 255 }, { 3, 1 }, { 4, 5 }, { 4, 3 }, { 3, 3 }, { 2, 3 }, { 3, 4 }, { 3, 5 },
-			{ 3, 6 }, { 2, 8 }, { 3, 7 }, { 3, 8 }, { 3, 9 }, { 4, 7 }, { 4, 6 }, { 2, 9 },
-			{ 2, 10 }, { 2, 1 }, { 2, 4 }, { 3, 2 }, { 2, 5 }, { 2, 7 }, { 4, 4 }, { 2, 2 },
-			{ 4, 2 }, { 2, 6 }, { 4, 1 }, { 5, 1 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 5, 17 }, { 4, 17 }, { 4, 18 }, { 4, 19 }, { 3, 17 }, { 3, 18 }, { 3, 19 }, { 2, 17 },
-			{ 2, 18 }, { 2, 19 }, { 1, 19 }, { 2, 20 }, { 4, 20 }, { 1, 20 }, { 5, 19 }, { 1, 18 },
-			{ 0, 2 }, { 0, 3 }, { 0, 4 }, { 0, 5 }, { 0, 6 }, { 0, 7 }, { 0, 8 }, { 0, 9 },
-			{ 0, 10 }, { 0, 11 }, { 0, 12 }, { 0, 13 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 1, 17 }, { 0, 15 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 4, 0 }, { 4, 11 }, { 5, 0 }, { 255, 255 }, { 5, 2 }, { 5, 9 }, { 255, 255 }, { 255, 255 },
-			{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 255, 255 }, { 255, 255 }, { 3, 10 }, { 1, 12 }, { 4, 8 }, { 1, 11 }, { 4, 9 }, { 4, 10 },
-			{ 0, 0 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 }, { 255, 255 },
-			{ 255, 255 }, { 255, 255 }, { 255, 255 }, { 2, 11 }, { 2, 13 }, { 2, 12 }, { 3, 11 }
-		};
-
-		/// <summary>
-		/// Label table indexed [row, column] with 6 rows and 21 columns; the rectangular
+		/// VK_TO_INDEX[i, 1] for the column. It has 256 entries, so any code masked with 0xFF has
+		/// one; a larger index throws IndexOutOfRangeException. Pairs of (255, 255) mark codes with
+		/// no position. Every other pair falls within rows 0–5 and columns 0–20, the bounds keyStr
+		/// accepts, so a non-255 pair can index keyStr directly. The field is readonly, but the
+		/// array elements can still be written. It must stay below GRID_TO_VK, because static
+		/// initializers run in the order they are written.
+		/// </summary>
+		public static readonly byte[,] VK_TO_INDEX = BuildVkToIndex();
+
+		/// <summary>
+		/// Inverts GRID_TO_VK into one (row, column) pair per code from 0 to 255. Every entry starts
+		/// as NO_POSITION, since the zeros of a new array would read as the real position (0, 0).
+		/// </summary>
+		private static byte[,] BuildVkToIndex()
+		{
+			byte[,] table = new byte[256, 2];
+			for (int i = 0; i < table.GetLength(0); i++)
+			{
+				table[i, 0] = NO_POSITION;
+				table[i, 1] = NO_POSITION;
+			}
+			for (int row = 0; row < GRID_TO_VK.GetLength(0); row++)
+			{
+				for (int col = 0; col < GRID_TO_VK.GetLength(1); col++)
+				{
+					byte vkCode = GRID_TO_VK[row, col];
+					if (vkCode != NO_CODE)
+					{
+						table[vkCode, 0] = (byte)row;
+						table[vkCode, 1] = (byte)col;
+					}
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Label table indexed [row, column] with 6 rows and 21 columns, a shape that GRID_TO_VK
+		/// must share so that every mapped code has a label entry; the rectangular
 		/// initializer forces every row to the same length. Each label is fetched by a numeric id
 		/// once, when the class is first used. Empty strings mark positions without a label, and
 		/// ProgStep.Name returns them as they are instead of failing. Some ids repeat, so two
